The controls example always shows its splash screen for a fixed two seconds before the demo form appears. That wait slows down anyone who starts the example again and again to look at one control, and there is no way to skip it or show it longer, for instance to look at the splash itself. The example should accept a command-line switch that leaves the splash out entirely and another that sets how long it stays, in whole seconds. With no arguments the behaviour stays as it is today. An argument that is not understood should show a short usage text and end the program.

Today Main takes no parameters. It sets the splash status text, calls SplashScreen.ShowAsyncSplash, and sleeps for 1000 ms. Then it switches the text to "Almost there..." and sleeps another 1000 ms. It calls CloseAsyncSplash and waits in a loop until Application.OpenForms is empty. Only after that does it build the form. Every run therefore costs at least two seconds plus the fade-out, and nothing a user types on the command line can change that. Because the signature is Main(), any arguments are simply dropped. The two sleeps are literal constants, so the length of the splash is not adjustable either.

The demo form is the part people usually want. The fixed wait exists only to show the splash and give it time to paint, so it is the obvious thing to make optional. I want two switches. The first, --no-splash, builds the form at once. The second, --splash-seconds=N, sets the total time the splash stays before it starts to fade. A command line is the natural way in, since this program has no settings file and no UI before the form exists. It also keeps the default run exactly as it is now.

Main becomes Main(string[] args). The reading of the arguments goes into a small static ParseArguments method that returns false on anything it does not understand and fills showSplash and splashSeconds through out parameters. I keep it separate from Main so Main stays a straight sequence of steps and the parsing can be reasoned about, and later tested, on its own. On false, Main shows a message box with the usage text and returns before any splash or form is created, so a typo does not quietly run with defaults. I could print to the console instead, but a WinForms executable usually has no console window attached, so a message box is the only feedback the user reliably sees.

The splash block goes inside an if on showSplash. That block covers setting the status text, showing the splash, both sleeps, CloseAsyncSplash, and the wait loop on Application.OpenForms. The wait loop belongs with the splash because it only exists to let the splash thread finish painting before another thread draws through libgdiplus. Without a splash, OpenForms would be empty anyway, so the loop would fall through at once. Keeping it inside the branch makes that dependency plain, and the comment about pango stays true where it sits.

The two fixed sleeps become one time value split across the two status texts. I compute splashMilliseconds = splashSeconds * 1000 and sleep half of it, using splashMilliseconds / 2. Then I set "Almost there..." and sleep the remainder, splashMilliseconds - splashMilliseconds / 2. Splitting the time keeps both texts on screen in proportion, instead of letting one message take all the extra time. Writing the second sleep as the remainder means the total is always exactly the requested time, even though in practice the product with 1000 is always even.

Two example inputs show the effect. With no arguments, showSplash is true and splashSeconds is DefaultSplashSeconds, which is 2. The sleeps are then 1000 ms and 1000 ms, the same values the current lines hard-code, so a plain start looks identical to today. With --splash-seconds=5, the current program ignores the argument and still sleeps 1000 and 1000. The new one sleeps 2500 ms on "Starting the controls example..." and 2500 ms on "Almost there...". With --no-splash, no splash call is made at all and the form is built straight away. Its status label still starts at "Ready".

I accept whole seconds from 1 to 60. Zero is left out on purpose. With zero, CloseAsyncSplash would follow ShowAsyncSplash immediately. The wait loop could then find OpenForms empty before the splash thread has even created its form, and the form would be built while the splash later starts painting on its own thread. That is exactly the concurrent drawing the existing comment warns about under Mono. Even one second relies on the splash opening its form within that second. That is probably comfortable, since today's code makes the same assumption with 2000 ms. Anyone who wants no wait has --no-splash, which never starts the splash thread. The upper bound of 60 only keeps a slip of the keyboard from hanging the start for hours. Values outside the range, non-numbers, and an empty value after the equals sign all make ParseArguments return false, so the usage box appears.

Switches are compared with StringComparison.OrdinalIgnoreCase, so --No-Splash works too, and the seconds prefix is matched the same way. The number goes through int.TryParse, which means leading or trailing spaces and a plus sign are tolerated. That is harmless here. If both switches are given, --no-splash wins and the seconds value is only validated, not used. That seems the least surprising reading, and an out-of-range number still gets reported. An argument repeated twice simply lets the last one set the value. Any unknown argument, including a bare word, ends the program with the usage text. A program that takes no files has no reason to accept free-standing words.

The usage text and the default length become named constants next to the status field, DefaultSplashSeconds and Usage. The usage text states the default of 2 and the range 1 to 60 in the same words the parser enforces. The message box caption is a plain "Controls example" title.

Comments also have to follow the behaviour. The header comment says the splash is shown for about two seconds and that the form is built only after the splash has left Application.OpenForms. It now has to say that two seconds is the default, name the two switches and what an unknown argument does, and state that the wait for OpenForms applies when a splash is shown. The one-line comment on the class says it shows the splash while it starts, and it gains the note that the command line can turn the splash off. The new comment at the split sleeps explains why the time is halved and that the default gives one second per text.

A test should pin down ParseArguments. An empty array gives true, showSplash true and splashSeconds 2. The single argument --no-splash gives showSplash false. --splash-seconds=5 gives 5, while --splash-seconds=0, --splash-seconds=61, --splash-seconds=abc and --splash-seconds= all give false. An unrelated word such as --verbose gives false. Nothing about the controls themselves, the grid, the tool strip or the plugin page changes, so the existing control tests stay as they are.

@@ -1,9 +1,11 @@
 /*
  * Starts the control library's demo with a splash screen, shown on its own thread for about two
- * seconds. Then it builds one form with a flow panel holding one of each control and a status
- * label at the bottom. Every event handler reports through that shared label. The form is built
- * only after the splash has left Application.OpenForms, and Application.Run then runs the message
- * loop until the form closes.
+ * seconds by default. The command line can set how long the splash stays with
+ * --splash-seconds=N, or leave it out with --no-splash; any other argument shows the usage and
+ * ends the program. Then it builds one form with a flow panel holding one of each control and a
+ * status label at the bottom. Every event handler reports through that shared label. When a
+ * splash is shown, the form is built only after the splash has left Application.OpenForms, and
+ * Application.Run then runs the message loop until the form closes.
  */
 using System;
 using System.Drawing;
@@ -14,7 +16,8 @@
 using Zalbemex.SqlProfiler.Controls.Plugins;
 using Zalbemex.SqlProfiler.Controls.WelcomePageRegionControl;
 
-// Shows the control library: the splash screen while it starts, then one form with each control once.
+// Shows the control library: the splash screen while it starts, unless the command line turns it
+// off, then one form with each control once.
 static class Program
 {
     /// <summary>
@@ -23,23 +26,49 @@
     /// </summary>
     static readonly Label status = new Label { Dock = DockStyle.Bottom, Text = "Ready" };
 
+    /// <summary>
+    /// How long the splash stays when the command line does not say, in seconds.
+    /// </summary>
+    const int DefaultSplashSeconds = 2;
+
+    /// <summary>
+    /// Shown in a message box when an argument is not understood.
+    /// </summary>
+    const string Usage = "Usage: ControlsExample [--no-splash] [--splash-seconds=N]\n\n" +
+        "--no-splash          builds the form at once, without the splash screen.\n" +
+        "--splash-seconds=N   keeps the splash for N whole seconds, N from 1 to 60 (default 2).";
+
     [STAThread]
-    static void Main()
-    {
-        // Set before ShowAsyncSplash so that the splash opens with this text.
-        SplashScreen.StatusText = "Starting the controls example...";
-        SplashScreen.ShowAsyncSplash(0, 0.05, 20);
-        Thread.Sleep(1000);
-        SplashScreen.StatusText = "Almost there...";
-        Thread.Sleep(1000);
-        // CloseAsyncSplash returns at once while the splash fades out on its own thread, so the
-        // loop below waits for its form to leave OpenForms.
-        SplashScreen.CloseAsyncSplash();
-        // libgdiplus draws text through pango, which crashes when two threads draw at once: under
-        // Mono no control is made until the splash, painting on its own thread, has faded out.
-        while (Application.OpenForms.Count > 0)
-        {
-            Thread.Sleep(50);
+    static void Main(string[] args)
+    {
+        bool showSplash;
+        int splashSeconds;
+        if (!ParseArguments(args, out showSplash, out splashSeconds))
+        {
+            MessageBox.Show(Usage, "Controls example", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return;
+        }
+
+        if (showSplash)
+        {
+            // Set before ShowAsyncSplash so that the splash opens with this text.
+            SplashScreen.StatusText = "Starting the controls example...";
+            SplashScreen.ShowAsyncSplash(0, 0.05, 20);
+            // Half the time shows the first text and the rest the second, so the default of two
+            // seconds gives one second to each.
+            int splashMilliseconds = splashSeconds * 1000;
+            Thread.Sleep(splashMilliseconds / 2);
+            SplashScreen.StatusText = "Almost there...";
+            Thread.Sleep(splashMilliseconds - splashMilliseconds / 2);
+            // CloseAsyncSplash returns at once while the splash fades out on its own thread, so the
+            // loop below waits for its form to leave OpenForms.
+            SplashScreen.CloseAsyncSplash();
+            // libgdiplus draws text through pango, which crashes when two threads draw at once: under
+            // Mono no control is made until the splash, painting on its own thread, has faded out.
+            while (Application.OpenForms.Count > 0)
+            {
+                Thread.Sleep(50);
+            }
         }
 
         Form form = new Form { Text = "Zalbemex SQL Profiler controls", ClientSize = new Size(1000, 700) };
@@ -71,6 +100,41 @@
     }
 
     /// <summary>
+    /// Reads the command line. Returns false when an argument is not understood or the number of
+    /// seconds is not a whole number from 1 to 60; showSplash and splashSeconds are then not to be
+    /// used. When both switches are given, --no-splash wins.
+    /// </summary>
+    static bool ParseArguments(string[] args, out bool showSplash, out int splashSeconds)
+    {
+        const string secondsPrefix = "--splash-seconds=";
+        showSplash = true;
+        splashSeconds = DefaultSplashSeconds;
+        foreach (string arg in args)
+        {
+            if (string.Equals(arg, "--no-splash", StringComparison.OrdinalIgnoreCase))
+            {
+                showSplash = false;
+            }
+            else if (arg.StartsWith(secondsPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                int seconds;
+                // Zero is refused: the wait for OpenForms could then run before the splash thread
+                // has opened its form. --no-splash is the way to skip the splash.
+                if (!int.TryParse(arg.Substring(secondsPrefix.Length), out seconds) || seconds < 1 || seconds > 60)
+                {
+                    return false;
+                }
+                splashSeconds = seconds;
+            }
+            else
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Builds a four-column grid with three rows. Column 1 is a link-with-button column, column 2 a
     /// text-with-button column, and column 3 holds the values 30, 60 and 90 that CustomCellPainter
     /// paints.
